The six FindIndex and FindLastIndex overloads on TaskArray each carry their own full copy of the code that turns the caller's GenericPredicate into something the framework search can call. The copies are identical, so the search and its range arguments are buried under casts, and any future correction has to be repeated six times without a slip. That conversion should be stated once for these index searches, leaving each overload to show only which search it runs. Callers must notice nothing: signatures, dispatch ids, results, exceptions and the moment the predicate is unwrapped all stay the same.

Each of the six index searches does two jobs. It picks a System.Array search with the right range arguments, and it builds an anonymous delegate that unwraps match through ClrUtils.UnwrapObject, casts it to a framework predicate over Task and calls it with the element. Only the first job differs between overloads. The second is the same text every time, and it takes up most of each body, so the part that matters, such as whether count is passed, sits at the far left of a very long line.

The cause is simply that the conversion has no name of its own. GenericPredicate cannot go straight to System.Array.FindIndex, so every overload spells out the bridge. This matters most in these two families, because three overloads of one search ought to treat the predicate identically, and at present that holds only as long as six blocks are kept in step by hand. I want one private static method that takes the GenericPredicate and returns the framework predicate, with each overload reduced to a single call.

The tempting further simplification is to unwrap match once, before the search starts, and hand the resulting delegate over directly. I avoid that because it moves the failure. Today the cast sits inside the delegate body, so it runs only when an element is tested. Take an empty array and a match that wraps the wrong delegate type: FindIndex(match) returns -1 now, since the body never runs. With an early cast the same call throws InvalidCastException. The helper therefore returns a delegate that still unwraps and casts on each invocation, and the empty case keeps giving -1.

Another route is to let the shorter overloads forward to the one with startIndex and count, filling in 0 and _array.Length. That removes some copies, but it reads Length on the wrapper's side. If _array is null, System.Array.FindIndex throws ArgumentNullException today, whereas reading _array.Length first throws NullReferenceException. It also makes this class responsible for the default ranges, which the framework already supplies. Keeping each overload bound to its matching System.Array overload avoids both problems.

A concrete case shows the results hold. Take five tasks where the predicate accepts slots 1 and 3. FindIndex(match) gives 1, FindIndex(2, match) gives 3, and FindIndex(2, 1, match) gives -1 because only slot 2 is checked. FindLastIndex(match) gives 3, FindLastIndex(2, match) gives 1, and FindLastIndex(2, 1, match) gives -1. Under the new lines the same framework methods receive the same array and range arguments, with a predicate that does the same work per element, so all six values are unchanged. In the first call the predicate is still unwrapped twice, for slots 0 and 1.

The public surface needs no adjustment. The six methods keep their signatures and their DispId values, and the helper is private and static, so it needs no id and adds no dispatch member. Code that merely accepts a TaskArray, such as TaskHelper.WhenAll or the ContinueWhenAny method on GenericTaskFactory, is untouched by this.

I limit the work to the index searches. Other members that accept a GenericPredicate probably contain the same bridge and could adopt the helper later, but the two overload families form a complete unit in themselves. The helper's comment should say why the unwrapping is deferred, because otherwise the repeated call to UnwrapObject looks like an oversight that someone will move out of the delegate.

Tests should pin the six values above, since they catch a dropped count or a forward search swapped for a backward one. The most valuable addition is the pair around timing: a wrongly typed predicate gives -1 on an empty array and InvalidCastException on an array with at least one slot. A null slot is worth including too, because the element is handed to the predicate as it stands.

@@ -875,6 +875,19 @@
             });
         }
         #endregion
+        #region ToPredicate
+        /// <summary>
+        /// Adapts match for the FindIndex and FindLastIndex overloads. The unwrap and cast stay
+        /// inside the delegate, so a wrong delegate type throws only when an element is tested.
+        /// </summary>
+        private static System.Predicate<System.Threading.Tasks.Task> ToPredicate(GenericPredicate match)
+        {
+            return delegate(System.Threading.Tasks.Task a)
+            {
+                return ((System.Predicate<System.Threading.Tasks.Task>)ClrUtils.UnwrapObject(match))(a);
+            };
+        }
+        #endregion
         #region FindIndex
         /// <summary>
         /// Returns the lowest matching index, or -1 when nothing matches.
@@ -882,10 +895,7 @@
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, (System.Predicate<System.Threading.Tasks.Task>)delegate(System.Threading.Tasks.Task a)
-            {
-                return ((System.Predicate<System.Threading.Tasks.Task>)ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }
         #endregion
         #region FindIndex
@@ -895,10 +905,7 @@
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, (System.Predicate<System.Threading.Tasks.Task>)delegate(System.Threading.Tasks.Task a)
-            {
-                return ((System.Predicate<System.Threading.Tasks.Task>)ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }
         #endregion
         #region FindIndex
@@ -908,10 +915,7 @@
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, (System.Predicate<System.Threading.Tasks.Task>)delegate(System.Threading.Tasks.Task a)
-            {
-                return ((System.Predicate<System.Threading.Tasks.Task>)ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }
         #endregion
         #region FindLast
@@ -934,10 +938,7 @@
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, (System.Predicate<System.Threading.Tasks.Task>)delegate(System.Threading.Tasks.Task a)
-            {
-                return ((System.Predicate<System.Threading.Tasks.Task>)ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }
         #endregion
         #region FindLastIndex
@@ -947,10 +948,7 @@
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, (System.Predicate<System.Threading.Tasks.Task>)delegate(System.Threading.Tasks.Task a)
-            {
-                return ((System.Predicate<System.Threading.Tasks.Task>)ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }
         #endregion
         #region FindLastIndex
@@ -961,10 +959,7 @@
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, (System.Predicate<System.Threading.Tasks.Task>)delegate(System.Threading.Tasks.Task a)
-            {
-                return ((System.Predicate<System.Threading.Tasks.Task>)ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }
         #endregion
         #region ForEach
